ECMP replies come off the serial port in whatever pieces the line delivers. The tests check that only once, for the file-data reply. The parameter read reply, the identify reply and the file status replies, including SlaveNotReady and a late reply from another transaction, are only ever parsed from a stream that hands over everything in one read. A parser that assumes one read returns a whole field passes every case here and still misreads live traffic. Each of these reply cases should also be checked with the bytes arriving one at a time, and give the same answer.

The reply parsers in these tests are all fed from a MemoryStream, and a MemoryStream returns as many bytes as the caller asks for in one Read. The one exception is the data-array case in FileDataArrivingInPiecesIsReadWholeAndIdentifyTextEndsAtItsZero. There the bytes go through OneByteAtATime, which caps every Read at a single byte. Its summary says it exists because a serial line may hand bytes out that way. That concern applies just as much to the other replies, and nothing here checks them under it.

The weak cases are easy to list. ReadReplyValueFollowsItsDataTypeAndStatus parses type 4, 5, 6 and 20 values of two and four bytes from a MemoryStream. The identify reply's text is parsed the same way. The FileStatus helper, the SlaveNotReady reply, the open's FileNotFound reply and the late reply with the close's transaction id all go through ProcessResponse on a MemoryStream. Suppose a parser reads a four-byte value with one Read call and trusts the count. It passes all of these and still breaks on a real port. The live ECmpFunctions test does not close the gap either, because the stand-in probably writes each frame in one go, so its bytes likely arrive together.

Take the type 5 payload 1, 0, 5, FF, FF, FF, FE as an example. Today the theory checks that it gives -2 with status 0, and only when all seven bytes are available to one read. Under a one-byte-a-read stream, a parser that does a single Read for the value would get just the first FF. It would then produce a wrong value or run out of stream, and no test would notice. After the change the same payload is parsed both ways and must give -2 both times.

I do not want to write every case twice. Instead I add one static table, Arrivals, of two functions from bytes to a Stream: one builds a MemoryStream, the other builds a OneByteAtATime. Every reply check then runs inside a foreach over that table. A new reply case added later gets both arrival styles without anyone having to remember the second one. It also keeps OneByteAtATime as the single definition of piecemeal arrival, rather than scattering its use. The element type is Func<byte[], Stream>, so it needs only System and System.IO, which are already imported.

Another way would be to add a second set of InlineData rows or a second Fact for the piecemeal cases. For the theory that would duplicate six rows, and the copies could drift apart. A bool parameter on the theory is possible, but it doubles the attribute list all the same. A loop inside the method keeps the data rows as they are. The one cost is that a failure does not say which arrival style broke. The stream type cannot be read from the stack trace, but both styles must pass anyway, so I accept that.

The FileStatus helper now takes the arrival function as a fourth parameter and builds its minimal reply through it. The helper is private and used only in FileRepliesGiveSignedFileStatusesForTheirOwnRequestOnly, so changing its signature affects nothing else.

In that test, the close checks move into one loop over Arrivals. The loop covers Ok for 0x01, CrcError for 0xF3, InvalidLength for 0xF2, the InvalidDataException for reply code 0xA2, and SlaveNotReady for 0xFF in the fourth byte. The throwing case matters here. If the helper compared both styles inside one call, the throw from the whole-arrival parse would end the call before the piecemeal parse ever ran. With the loop in the test, Assert.Throws runs once per arrival style, so both are checked.

The open half gets its own loop, placed after the open request is created. Keeping two loops preserves the order in which the close and the open draw their transaction ids from ECmpRequest.Create. Merging the halves would mean creating the open earlier, and I would rather not find out whether anything depends on that order. Each pass of the open loop parses the FileNotFound reply for 0xFB and then expects the late reply, which carries close.TransactionId, to be rejected.

The late reply is now kept as a byte array and wrapped in a fresh stream on every pass. A stream read once in the first pass would be empty in the second and throw for the wrong reason. For the same reason the lambda given to Assert.Throws calls arrive inside itself, so each call gets its own stream. The declaration of reply moves above the first loop so both loops can use it.

Calling ProcessResponse more than once on the same request is nothing new. The close request already answers five separate replies in the present test, so repeating each parse per arrival style probably relies on nothing the request does not already allow. The same should hold for the open request, which now parses its own reply twice and the late one twice.

In FileDataArrivingInPiecesIsReadWholeAndIdentifyTextEndsAtItsZero, both the data-array reply and the identify reply run under both arrival styles. The existing piecemeal check of the data array stays, as the second pass of the loop, so nothing is loosened. The identify bytes 0, 4, 1, 2, 0, 0, 3, 2, 'M', '7', 0 must give "M7" either way. That pins down that the text is gathered a byte at a time up to its zero, and not only when it is already in the buffer.

The comments have to follow the code. The theory's summary gains a sentence saying the payload is parsed whole and a byte at a time. The comment about the data array's four bytes now says whole or one byte at a time. The identify comment says the value holds however the bytes are split. The helper's comment says its reply is handed over as the arrival function delivers it.

I leave alone the request encoding check on the close, the CRC test and the serial-line tests. They build requests or run whole programs rather than parse a reply from a stream, so they are outside this gap.

If any of the new passes fails, that means a parser relies on a single read filling its buffer, and the fix belongs in that parser. These tests should not be loosened to hide it. Whole-arrival results stay exactly as they are today: every expected value, status and exception in the present assertions is still asserted, now once per arrival style.

@@ -18,6 +18,11 @@
     private const string IndexError = "An error occurred locating the new rating data in the archive provided";
     private static readonly string Targets = Path.Combine(SerialLine.Build, "Targets");
     private static readonly string[] Drive = { "11.63=0", "11.71=2", "11.72=5400270", "11.33=400", "11.73=1020000" };
+
+    /// <summary>
+    /// The two ways a reply reaches a parser: whole in one read, or one byte a read as a serial line may hand it out
+    /// </summary>
+    private static readonly Func<byte[], Stream>[] Arrivals = { bytes => new MemoryStream(bytes), bytes => new OneByteAtATime(bytes) };
 
     [Fact]
     public void LcdKeypadScriptPutsEachFileAtItsPathAndRunsTheNestedPlugin()
@@ -152,43 +157,55 @@
         // Expected bytes show the 0x0102 handle, length 700 as 0x02 0xBC and the CRC as CB F4 39
         // 26, high byte first.
         Assert.Equal(new byte[] { 1, 1, close.TransactionId, 0x01, 0x80, 0x23, 0, 0x01, 0x02, 0, 0, 0x02, 0xBC, 0xCB, 0xF4, 0x39, 0x26 }, stream.ToArray());
-        Assert.Equal(ECmpRequest.FileStatus.Ok, FileStatus(close, 0xA3, 0x01));
-        // 0xF3 and 0xF2 have the high bit set, so read as signed bytes they are negative statuses.
-        Assert.Equal(ECmpRequest.FileStatus.CrcError, FileStatus(close, 0xA3, 0xF3));
-        Assert.Equal(ECmpRequest.FileStatus.InvalidLength, FileStatus(close, 0xA3, 0xF2));
-        // Reply code 0xA2 does not belong to a close request, so the reply is rejected.
-        Assert.Throws<InvalidDataException>(() => FileStatus(close, 0xA2, 0x01));
+        // Every reply is parsed twice, whole and then one byte a read, and both must give the same
+        // answer.
         object reply;
-        // 0xFF in the fourth byte is reported as SlaveNotReady instead of being parsed as a file
-        // reply.
-        Assert.Equal(ECmpRequest.ResponseStatus.SlaveNotReady, close.ProcessResponse(new MemoryStream(new byte[] { 1, 1, close.TransactionId, 0xFF, 0 }), out reply));
+        foreach (var arrive in Arrivals)
+        {
+            Assert.Equal(ECmpRequest.FileStatus.Ok, FileStatus(close, 0xA3, 0x01, arrive));
+            // 0xF3 and 0xF2 have the high bit set, so read as signed bytes they are negative statuses.
+            Assert.Equal(ECmpRequest.FileStatus.CrcError, FileStatus(close, 0xA3, 0xF3, arrive));
+            Assert.Equal(ECmpRequest.FileStatus.InvalidLength, FileStatus(close, 0xA3, 0xF2, arrive));
+            // Reply code 0xA2 does not belong to a close request, so the reply is rejected.
+            Assert.Throws<InvalidDataException>(() => FileStatus(close, 0xA2, 0x01, arrive));
+            // 0xFF in the fourth byte is reported as SlaveNotReady instead of being parsed as a file
+            // reply.
+            Assert.Equal(ECmpRequest.ResponseStatus.SlaveNotReady, close.ProcessResponse(arrive(new byte[] { 1, 1, close.TransactionId, 0xFF, 0 }), out reply));
+        }
 
         var open = ECmpRequest.Create(stream, ECmpRequest.AddressingScheme.Intercept, 0, ECmpRequest.AddressingScheme.Intercept, 0);
         open.CreateFileOpenRequest(stream, "/power/101", ECmpRequest.FileAccessMode.Read);
-        open.ProcessResponse(new MemoryStream(new byte[] { 1, 1, open.TransactionId, 0, 0, 0xA0, 0, 0xFB, 0, 0 }), out reply);
-        Assert.Equal(ECmpRequest.FileStatus.FileNotFound, ((ECmpFileResponseWith16BitData)reply).Status);
         // Carries the close request's transaction id, so the open request must not take it as its
-        // own reply.
-        var late = new MemoryStream(new byte[] { 1, 1, close.TransactionId, 0, 0, 0xA0, 0, 0x01, 0, 7 }); // an open's reply of the earlier transaction
-        Assert.Throws<InvalidDataException>(() => open.ProcessResponse(late, out reply));
+        // own reply; kept as bytes so each arrival gets a fresh stream.
+        var late = new byte[] { 1, 1, close.TransactionId, 0, 0, 0xA0, 0, 0x01, 0, 7 }; // an open's reply of the earlier transaction
+        foreach (var arrive in Arrivals)
+        {
+            open.ProcessResponse(arrive(new byte[] { 1, 1, open.TransactionId, 0, 0, 0xA0, 0, 0xFB, 0, 0 }), out reply);
+            Assert.Equal(ECmpRequest.FileStatus.FileNotFound, ((ECmpFileResponseWith16BitData)reply).Status);
+            Assert.Throws<InvalidDataException>(() => open.ProcessResponse(arrive(late), out reply));
+        }
     }
 
     [Fact]
     public void FileDataArrivingInPiecesIsReadWholeAndIdentifyTextEndsAtItsZero()
     {
-        // A length of 4 precedes the four data bytes; reading one byte at a time must still yield
-        // all four.
-        var piecemeal = new OneByteAtATime(new byte[] { 0x03, 0x00, 0x04, 0x0A, 0x0B, 0x0C, 0x0D });
-        Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, ECmpFileResponseWithDataArray.CreateFromStream(piecemeal).Data);
-        // The trailing zero ends the text, so the value is "M7" without a terminator.
-        var identify = ECmpIdentifyResponse.CreateFromStream(new MemoryStream(new byte[] { 0, 4, 1, 2, 0, 0, 3, 2, (byte)'M', (byte)'7', 0 }));
-        Assert.Equal("M7", identify.AttributeValue);
+        foreach (var arrive in Arrivals)
+        {
+            // A length of 4 precedes the four data bytes; reading whole or one byte at a time must
+            // yield all four.
+            var data = arrive(new byte[] { 0x03, 0x00, 0x04, 0x0A, 0x0B, 0x0C, 0x0D });
+            Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, ECmpFileResponseWithDataArray.CreateFromStream(data).Data);
+            // The trailing zero ends the text, so the value is "M7" without a terminator, however
+            // the bytes are split.
+            var identify = ECmpIdentifyResponse.CreateFromStream(arrive(new byte[] { 0, 4, 1, 2, 0, 0, 3, 2, (byte)'M', (byte)'7', 0 }));
+            Assert.Equal("M7", identify.AttributeValue);
+        }
     }
 
     /// <summary>
     /// Type 1 reads 0xFF as -1, type 4 reads FF FE as unsigned 65534, type 5 reads four bytes as
     /// signed -2, type 20 is the IEEE float 1.5; a nonzero second byte (0xFC) gives status -4 and
-    /// value 0.
+    /// value 0. Each payload is parsed whole and again one byte a read, with the same result.
     /// </summary>
     [Theory]
     [InlineData(new byte[] { 1, 0, 1, 0xFF }, -1, 0)]
@@ -199,16 +216,21 @@
     [InlineData(new byte[] { 1, 0xFC }, 0, -4)]
     public void ReadReplyValueFollowsItsDataTypeAndStatus(byte[] payload, double value, int status)
     {
-        var response = ECmpReadResponse.CreateFromStream(new MemoryStream(payload));
-        Assert.Equal(value, (double)response.Value);
-        Assert.Equal((ECmpRequest.ParameterAccessStatuses)status, response.Status);
-    }
-
-    private static ECmpRequest.FileStatus FileStatus(ECmpRequest request, byte code, byte status)
+        // A value split across reads must come out the same as one that arrives whole.
+        foreach (var arrive in Arrivals)
+        {
+            var response = ECmpReadResponse.CreateFromStream(arrive(payload));
+            Assert.Equal(value, (double)response.Value);
+            Assert.Equal((ECmpRequest.ParameterAccessStatuses)status, response.Status);
+        }
+    }
+
+    private static ECmpRequest.FileStatus FileStatus(ECmpRequest request, byte code, byte status, Func<byte[], Stream> arrive)
     {
         object reply;
-        // Minimal reply with the request's own transaction id, the reply code and one status byte.
-        request.ProcessResponse(new MemoryStream(new byte[] { 1, 1, request.TransactionId, 0, 0, code, 0, status }), out reply);
+        // Minimal reply with the request's own transaction id, the reply code and one status byte,
+        // handed over as arrive delivers it.
+        request.ProcessResponse(arrive(new byte[] { 1, 1, request.TransactionId, 0, 0, code, 0, status }), out reply);
         return ((ECmpFileStatusResponse)reply).Status;
     }
 
